The no-show dialog gives the cashier no figure for how much Alipay pre-authorisation is still available while transfers against it are being added. Saving compares each hold's transfers with the pooled amount separately, so several transfers that together exceed it can get through, or the save can be refused after an earlier hold has already been processed.

Offer the held amount, the pending transfers and what is left as bindable figures named AuthMoney, AuthTransferMoney and AuthLeftMoney, kept current as entries come and go. Refuse an overdrawn total before anything is transferred, and state both amounts in the message.

The knowledge of how much pre-authorisation is left exists only as a local variable inside SaveHandle. yjMoney sums the Money of every entry in AccountsList whose BusinessType is "YW-JS-DJ-AliYSQ", and transferMoney sums the added entries whose RichId points at the hold being processed. Neither is available to a binding, so the cashier learns that the transfers are too large only when saving, and the message then names no amount.

The check itself has a gap that matters as soon as there is more than one hold. It runs inside the loop, and on each pass it sets the transfers of one hold against the sum of all of them. Take holds of 500 and 300 with pending transfers of 500 and 400. The first pass asks whether 500 is greater than 800, the second whether 400 is greater than 800, and both answers are no. Together the transfers come to 900, yet this check never sees that number.

The position of the check is awkward too. With the same holds and transfers of 100 and 900, the first pass is satisfied and goes on into the yjMoney > 0 branch, and only the second pass shows the message and returns false. The comment beside the check says as much: holds handled in earlier passes have already been sent to AliAuthPay by then. A refusal that the local data could predict should come before any money moves.

I want one definition of these amounts, used by both the screen and the save. AuthMoney is the same sum that yjMoney takes today. AuthTransferMoney adds up the added entries linked to an original hold, meaning a pre-authorisation entry without a RichId of its own. AuthLeftMoney is the difference. They are computed on read, so there is no stored total to drift away from the two lists.

The other route is to keep the figures as fields and adjust them wherever an entry is added or taken out, in the way a running tally works. I don't like that here, because the collection and refund windows receive AddAccountsList itself and probably add to it directly, so each of them would have to remember the extra bookkeeping. Listening to the collection's CollectionChanged event covers every such addition, and a removal as well, without asking anything of those windows. It needs only the System.Collections.Specialized import for the handler's argument type.

AddAccountsList is created lazily in its getter and can also be replaced through its setter, so the subscription has to be made in both places. The setter detaches the handler from the old collection first, otherwise a discarded list would go on raising notifications. A null assignment is tolerated by both steps, and the next read creates a fresh, subscribed list. The AccountsList setter raises the three names as well, since replacing the loaded entries changes the held amount and can change which transfers count as linked.

In SaveHandle the check moves ahead of the loop and asks whether AuthLeftMoney is below zero. For 500 and 300 against 500 and 400 it sees 800 minus 900, which is -100, so it shows the message and returns false with nothing sent. For 100 and 900 it sees -200 and also stops before the first pass. A single hold of 800 with a transfer of 900 is refused just as it is today, and a transfer of exactly 800 leaves zero and is still allowed. The message keeps its present wording and gains the two amounts, 900.00 and 800.00 in the last refused case.

I keep the condition that at least one original hold exists. Today the comparison sits inside the loop and cannot run without one, and a negative sum left by odd data should not start blocking orders that have nothing to transfer. Inside the loop, transferMoney stays per hold, and yjMoney > 0 still guards the next step with the same value, now read once. I also turn the deferred hold query into a list through a small helper, because the new total needs the same selection and the two should not be able to differ.

One limit is deliberate. The notifications follow entries being added, taken out or replaced, not a change to the Money of an entry already in the list. A binding would not refresh for that case, but the save reads the figures afresh, so its decision is still right. The amount also remains pooled across holds, as it is now; whether a single hold can cover its own transfer is probably decided by the service.

A test should pin down the two-hold case of 500 and 400 being refused with no AliAuthPay call, the exact 800 case passing, and an order without holds not being stopped by this check. On the binding side, it should confirm that adding and removing a linked entry raises AuthLeftMoney, that an entry without a RichId leaves its value alone, and that a replaced AddAccountsList no longer raises anything.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -111,6 +112,7 @@
             {
                 _accounts = value;
                 RaisePropertyChanged("AccountsList");
+                RaiseAuthMoney();
             }
         }
         /// <summary>
@@ -152,13 +154,23 @@
                 if (_addAccounts == null)
                 {
                     _addAccounts = new ObservableCollection<Accounts>();
+                    _addAccounts.CollectionChanged += AddAccountsChanged;
                 }
                 return _addAccounts;
             }
             set
             {
+                if (_addAccounts != null)
+                {
+                    _addAccounts.CollectionChanged -= AddAccountsChanged;
+                }
                 _addAccounts = value;
+                if (_addAccounts != null)
+                {
+                    _addAccounts.CollectionChanged += AddAccountsChanged;
+                }
                 RaisePropertyChanged("AddAccountsList");
+                RaiseAuthMoney();
             }
         }
         private Accounts _selectAddAccounts;
@@ -213,6 +225,52 @@
                 _statistical = value;
                 RaisePropertyChanged("Statistical");
             }
+        }
+
+        /// <summary>
+        /// 剩余预授权金额
+        /// </summary>
+        public decimal AuthMoney
+        {
+            get { return AccountsList.Where(x => x.BusinessType == "YW-JS-DJ-AliYSQ").Sum(y => y.Money ?? 0); }
+        }
+        /// <summary>
+        /// 待转支付金额: added entries that point at one of the original holds.
+        /// </summary>
+        public decimal AuthTransferMoney
+        {
+            get
+            {
+                var holds = GetAuthHolds();
+                return AddAccountsList.Where(x => holds.Any(y => x.RichId == y.Id)).Sum(x => x.Money ?? 0);
+            }
+        }
+        /// <summary>
+        /// 可转支付余额: negative when the pending transfers exceed the holds.
+        /// </summary>
+        public decimal AuthLeftMoney
+        {
+            get { return AuthMoney - AuthTransferMoney; }
+        }
+
+        /// <summary>
+        /// Pre-authorisation entries without a RichId are the original holds.
+        /// </summary>
+        private List<Accounts> GetAuthHolds()
+        {
+            return AccountsList.Where(x => x.BusinessType == "YW-JS-DJ-AliYSQ" && !x.RichId.HasValue).ToList();
+        }
+
+        private void AddAccountsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseAuthMoney();
+        }
+
+        private void RaiseAuthMoney()
+        {
+            RaisePropertyChanged("AuthMoney");
+            RaisePropertyChanged("AuthTransferMoney");
+            RaisePropertyChanged("AuthLeftMoney");
         }
 
         /// <summary>
@@ -295,30 +353,27 @@
                 string scash = "0";
 
                 #region***转支付原来的预授权
-                // Pre-authorisation entries without a RichId are the original holds. The query is
-                // deferred, so it runs again at Count() and again in the foreach.
-                var yus = AccountsList.Where(x => x.BusinessType == "YW-JS-DJ-AliYSQ" && !x.RichId.HasValue);
+                var yus = GetAuthHolds();
                 // With nothing added and no outstanding hold, the order is saved without accounts
                 // in the else branch below.
-                if (AddAccountsList.Count > 0 || yus.Count() > 0)
-                {
+                if (AddAccountsList.Count > 0 || yus.Count > 0)
+                {
+                    //先判断预授权金额是否减完
+                    // All pending transfers are weighed together before the first AliAuthPay call,
+                    // so a refusal here has transferred nothing. Example: holds summing 800 and
+                    // transfers of 500 and 400 show the message and return false.
+                    var yjMoney = AuthMoney;
+                    if (yus.Count > 0 && AuthLeftMoney < 0)
+                    {
+                        CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = "需要转支付金额大于剩余预授权金额（转支付：" + AuthTransferMoney.ToString("#0.00") + "元，剩余：" + yjMoney.ToString("#0.00") + "元）" });
+                        return false;
+                    }
+
                     foreach (var item in yus)
                     {
-                        //先判断预授权金额是否减完
-                        var yjMoney = AccountsList.Where(x => x.BusinessType == "YW-JS-DJ-AliYSQ").Sum(y => y.Money ?? 0);
-
                         // transferMoney covers only the added entries linked to this hold, while
-                        // yjMoney sums every pre-authorisation entry and is recomputed on each
-                        // pass. Example: holds summing 800 and linked transfers of 900 show the
-                        // message and return false. Holds handled in earlier passes have already
-                        // been sent to AliAuthPay by then.
+                        // yjMoney sums every pre-authorisation entry.
                         var transferMoney = AddAccountsList.Where(x => x.RichId == item.Id).Sum(x => x.Money ?? 0);
-
-                        if (transferMoney > yjMoney)
-                        {
-                            CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = "需要转支付金额大于剩余预授权金额" });
-                            return false;
-                        }
 
                         if (yjMoney > 0)
                         {
